The tip provider can show players tips it has already rejected. When the ID lookup is built, tips of type None and tips that repeat an ID are left out, yet the random tip is still drawn from everything loaded. Unfinished tips can therefore reach the screen, and repeated IDs come up too often.

Only tips accepted into the lookup should be given out, each equally likely. The lookup should always match the current set of tips. A repeated ID should be reported by a warning. If no tip is usable, a request from UI should get a warning and no reply.

The class holds two views of the same tips and they disagree. FillDictionary decides which tips count: it adds an entry only when the ID is not yet in tipDictionary and the Type is not TipType.None. GetTip ignores that decision and indexes the raw tips array with Random.Range(0, tips.Length). So the filter has no effect on the tip sent in reply to Message.GetTip, which is the place where a player would notice it.

Take four loaded tips: IDs 1, 1 and 2 with a real type, and ID 3 with type None. Today the dictionary ends up with two entries, but GetTip draws an index from 0 to 3. Index 3 returns the None tip one time in four, and indexes 0 and 1 together make ID 1 appear half the time. With the draw taken from the accepted tips, the array has length 2, the index is 0 or 1, and the first tip with ID 1 and the tip with ID 2 each come up half the time. The None tip and the second ID 1 never come up.

I want one rule in one place, so the condition should not be repeated in GetTip. Redrawing until a tip passes the check would be worse still: it never ends when nothing passes, and it would not deal with repeated IDs. A dictionary cannot be indexed by position, so FillDictionary copies its values into a plain array, availableTips, once it has finished. The draw stays a single Random.Range call over an array, and the lookup and the draw cannot drift apart, because one is made from the other.

Leaving out the second tip with a repeated ID has a cost. Its text can be shown today and no longer will be. If somebody forgot to give several assets their own ID, most of their tips would vanish without a sign. That is why the skipped case now logs a warning with the asset's name and the ID that is taken. A None tip needs no such message, since that type reads as a deliberate way to keep a tip out. Which of two tips with the same ID is kept still depends on array order, as it does in the dictionary now.

Timing needs care. The tips field is serialized, so it can hold tips assigned in the inspector, and GetTip can serve those today before any lookup exists. If the draw relied on availableTips having been filled already, such an early call would start to fail. GetAvailableTips therefore fills the lookup on first use when the array is still null. After that it simply returns the array, so the cost of a request does not grow.

That early fill exposes a second weakness. FillDictionary creates the dictionary only when it is null and never empties it, so a second fill adds to whatever the first one left. If inspector tips were accepted early and the loaded assets then replaced them, the old ones would stay, and would even block loaded tips with the same IDs. Clearing the dictionary at the start of each fill makes it describe the current tips array and nothing else. Init is probably what triggers that second fill when Start runs.

An inspector array can also contain an unassigned slot. Today an early GetTip returns null for such a slot only when its index is drawn, whereas filling the lookup would read ID on it and throw every time. Skipping empty slots in the same condition as the None tips avoids making that case worse, and it fits the rule that only usable tips are given out.

Filtering also makes an empty pool easier to reach. Suppose the only loaded tip has type None. Today Reaction sends that tip on every request. Under the new rule the pool has length 0, and indexing it would throw out of Reaction into whoever delivered the message. A tip request is not worth breaking the sender for, so Reaction logs a warning and returns without sending SendTip. The UI then probably keeps whatever text it has, which still has to be checked on that side.

I leave the direct GetTip call strict. With an empty array it throws an index error today, and with an empty pool it does the same, now also when every loaded tip is rejected. Returning null would only move the failure to code that reads the result. The signature does not change, and neither do the message types. The program's tests call Reaction and Event on StaticType.Tips with Message.GetTip, and those calls keep compiling unchanged.

A test should pin down the four-tip example by asking many times and checking that only the first ID 1 tip and the ID 2 tip ever come back. A second should fill twice with different arrays and check that nothing from the first survives. A third should use a single None tip and check that a subscriber receives no SendTip and that Reaction does not throw. A fourth should ask for a tip before Start, with inspector tips assigned, and still get one.

@@ -2,7 +2,8 @@
  * Tip provider stored in StaticContainer under StaticType.Tips through SaveInstance. Start loads
  * every TipEntity from the Resources folder at TipEntitiesPath and builds a lookup by ID. It then
  * subscribes to UI messages and adds the UI instance as its own subscriber. A GetTip message from
- * UI is answered with a SendTip message carrying a random tip.
+ * UI is answered with a SendTip message carrying a random tip out of that lookup. When the lookup
+ * is empty, a warning is logged and no answer is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         [SerializeField]
         private TipEntity[] tips;
         private Dictionary<int, TipEntity> tipDictionary;
+        // The tips accepted into tipDictionary, as an array so that one can be drawn by index.
+        // Null until the first FillDictionary.
+        private TipEntity[] availableTips;
         #endregion
         
         public bool IsEmpty { get { return false; } }
@@ -46,6 +50,11 @@
             if (type == Message.GetTip)
             {
                 Debug.Log("[Tips] get new tip comand come!");
+                if (GetAvailableTips().Length == 0)
+                {
+                    Debug.LogWarning("[Tips] there is no tip to send!");
+                    return;
+                }
                 // The reply goes through Event to this object's own subscribers, which Start
                 // filled with the UI instance.
                 Event(Message.SendTip, this.GetTip());
@@ -95,9 +104,11 @@
         }
         public ITipEntity GetTip()
         {
+            // Only accepted tips are drawn, never the raw array with its None and repeated tips.
+            TipEntity[] available = GetAvailableTips();
             // The int overload of Random.Range excludes the upper bound, so any index from 0 to
-            // Length - 1 can come out. At least one tip must be loaded.
-            return tips[Random.Range(0, tips.Length)];
+            // Length - 1 can come out. At least one tip must be available.
+            return available[Random.Range(0, available.Length)];
         }
 
         public string GetTipText()
@@ -125,24 +136,45 @@
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
         }
 
+        private TipEntity[] GetAvailableTips()
+        {
+            // A tip can be asked for before Init has run. The inspector-assigned tips serve then.
+            if (availableTips == null)
+            {
+                FillDictionary();
+            }
+            return availableTips;
+        }
+
         private void FillDictionary()
         {
             if (tipDictionary == null)
             {
                 tipDictionary = new Dictionary<int, TipEntity>();
             }
+            // Entries of an earlier fill must not outlive the array they came from.
+            tipDictionary.Clear();
             if (tips != null)
             {
                 for (int i = 0; i < tips.Length; i++)
                 {
-                    // Only the first tip with a given ID is kept, and tips of type None are left
-                    // out. With IDs 1, 1, 2 the dictionary holds two entries.
-                    if (!tipDictionary.ContainsKey(tips[i].ID) && tips[i].Type != TipType.None)
+                    // Tips of type None and unassigned inspector slots are left out.
+                    if (tips[i] == null || tips[i].Type == TipType.None)
                     {
-                        tipDictionary.Add(tips[i].ID, tips[i]);
+                        continue;
                     }
+                    // Only the first tip with a given ID is kept. With IDs 1, 1, 2 the dictionary
+                    // holds two entries.
+                    if (tipDictionary.ContainsKey(tips[i].ID))
+                    {
+                        Debug.LogWarning($"[Tips] {tips[i].name} is skipped, ID {tips[i].ID} is already taken!");
+                        continue;
+                    }
+                    tipDictionary.Add(tips[i].ID, tips[i]);
                 }
             }
+            availableTips = new TipEntity[tipDictionary.Count];
+            tipDictionary.Values.CopyTo(availableTips, 0);
         }
     }
 }
